Enabling the Visual Studio integration always puts its log under the base folder, which may be a poor place for logs. Let callers choose another log folder, created if missing. If it cannot be created, record that in the event log and use the base folder. Existing calls must behave as before.

EnableVisualStudioIntegration takes only baseFolder, and logPath is built by combining that folder with the resource entry 324041. The same argument therefore decides both which installation is being integrated and where the log lands. A base folder is probably an installed program directory, where an administrator may not want logs or may not allow them to be written. A caller has no way to separate the two today.

I add a second public signature with a logFolder argument and let the existing one forward to it with null. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break callers that are not rebuilt. Pointing baseFolder somewhere else is no answer either, because that argument names the installation itself. A null or empty logFolder means the base folder, so the one-argument call computes the same logPath as now and creates no directory.

The log folder is a convenience, so a bad one should not stop the integration. logPath is first set from baseFolder and is replaced only after Directory.CreateDirectory succeeds. If that call or the Path.Combine after it throws, the exception goes to the event log with id 21035 and logPath keeps its base folder value. The catch has to be local, because otherwise the exception would leave this block and skip the remaining work. I still have to check that no other part of the program uses 21035. Creating the directory does not prove that it is writable, so a read-only existing folder is still accepted.

Suppose entry 324041 resolves to setup.log and baseFolder is C:\App. The present code always gives C:\App\setup.log. The new code gives the same for the one-argument call and for an empty logFolder, while a logFolder of D:\Logs gives D:\Logs\setup.log and creates D:\Logs if it is missing. If D:\Logs cannot be created, the path is C:\App\setup.log and one event is written. Tests should pin down these cases, and also that the one-argument call does not create a missing base folder at this step.

@@ -20,6 +20,12 @@
     {
         private const string ClassName = "QlmVStudioIntegration";
         public static void EnableVisualStudioIntegration(string baseFolder)
+        {
+            EnableVisualStudioIntegration(baseFolder, null);
+        }
+        // logFolder only decides where the log is written. When it is null or empty, the log goes
+        // under baseFolder.
+        public static void EnableVisualStudioIntegration(string baseFolder, string logFolder)
         {
             try
             {
@@ -45,6 +51,20 @@
                 IsBool extra = IsBool.IsNotSet;
 
                 logPath = Path.Combine(baseFolder, ResourceStrings.GetMessage(324041));
+                if (!string.IsNullOrEmpty(logFolder))
+                {
+                    // A log folder that cannot be created must not stop the integration, so
+                    // logPath then keeps its value under baseFolder.
+                    try
+                    {
+                        Directory.CreateDirectory(logFolder);
+                        logPath = Path.Combine(logFolder, ResourceStrings.GetMessage(324041));
+                    }
+                    catch (Exception exc)
+                    {
+                        EventLogWriter3.aprt(IsApp.m_evtLog, exc, ResourceStrings.GetMessage(325943), 21035, ResourceStrings.GetMessage(314272));
+                    }
+                }
                 libPath = ResourceStrings.GetMessage(325931);
                 customOptions.Clear();
                 customOptions.Add(ResourceStrings.GetMessage(325877));
